When someone creates a pricing profile, the client list always starts with nothing selected, even if that user has only one client to choose from. They have to open a one-entry list and pick it every time. For a profile that has not been saved yet, the dialog should start with that only client already selected. Users with several clients, or none, should still start with an empty selection, and so should profiles that are already saved or already name a client. Closing an untouched dialog must not ask about unsaved changes merely because the client was filled in automatically.

The client list is filled by clearing the combo and adding everything in m_lClients, and nothing in that step selects an entry. For a brand new profile LoadData is not called at all, because Initialize calls it only when the caller passes a profile. So a user with one client starts from an empty box whose only possible answer is already known. The need is small but real: the dialog can make that choice itself.

The selection alone is one line, but the unsaved-changes check gets in the way. IsDataDirty finds the saved client association and reports a change when a client is selected and either nothing is saved or the IDs differ. For a new profile nothing is saved, so any selected client counts as a change. If I only set the combo, a user who opens the dialog and closes it straight away would be asked about changes they never made.

So the form has to remember what it chose on its own. I keep the preselected entry in a field, m_oPreselectedClient, and IsDataDirty compares against it when the profile has no client association. When there is one, the comparison with its ID stays as it is. The alternative is to write the client into the profile's associations at opening time, which would also silence the check. I reject that because it changes the profile object before the user has agreed to anything, and a cancelled dialog should not leave such traces.

Take a new profile and a user whose list holds a single client with ID A. Under the present lines the combo opens empty, selectedClient is null, and the client test reports nothing. Once the user picks A, savedClient is null, the condition is true and the form is dirty. Under the new lines the combo opens on A, and m_oPreselectedClient holds that same entry. The comparison selectedClient != m_oPreselectedClient is then false, so the client adds no change.

Now take a new profile and a list of two clients, A and B. The item count is 2, so nothing is preselected and m_oPreselectedClient stays null. If the user picks B, savedClient is null and B differs from null, so clientChanged is true and the form is dirty, exactly as it is today. An empty list has a count of 0 and also leaves the box alone.

I restrict the preselection to profiles that are not saved yet, which is what a null m_iProfileID means. A stored profile without a client would be an odd case, and quietly filling one in could attach it to a client when the user only meant to fix its name. A profile that already carries a client association is skipped too, even if that client is not in this user's list. There the empty box tells the user something, and replacing it with another client would hide a reassignment.

The order inside Initialize matters. The new step has to run after LoadData, because LoadData settles m_iProfileID for a profile passed in by the caller, and it has to run after the client list is filled. I place it just before the groups control is initialised, where both hold. It sits outside the condition around LoadData, since a null profile is the main case it serves.

Both the preselection and IsDataDirty need to know whether the profile names a client. IsDataDirty already has that lookup, including the guard for a null association list, so I move it into GetSavedClientAssociation and use it in both places. It still takes the first association of the client type, so what counts as the saved client does not change. For the count I use the combo's own items instead of m_lClients, because the combo is what gets selected and its SelectedItem is what IsDataDirty reads back.

FormSetupPricingProfiles creates this dialog in a using block and calls Initialize on it, and the signature of Initialize stays the same, so nothing has to change there. What a user will notice is a filled client box on a new profile when there is one client. The header comment and the comment above the client test both describe behaviour that shifts here, so I update them as well.

A test should pin down four openings: a new profile with one client, a new profile with two, a saved profile without a client, and an unsaved profile whose client is missing from the list. Only the first should start with a selection. It should also check that the automatic choice does not count as a change, while picking a client by hand from a longer list still does. Whether an untouched blank profile is clean in every other field depends on the defaults of PricingProfile, which still have to be checked; this change only makes sure that the client is not the cause.

@@ -2,7 +2,8 @@
  * Runs the dialog that creates or edits one pricing profile: its name, optional start and end
  * dates, markup or discount type, one client, and the preference groups held by the embedded
  * groups control. After construction, Initialize must be called. It stores the context, fills the
- * client list, filters the brands and loads an existing profile's values before handing the groups
+ * client list, filters the brands, loads an existing profile's values and, for a profile not saved
+ * yet, preselects the user's client if there is only one, before handing the groups
  * to the groups control. Both Accept and Save run SaveData, which checks the input, writes it into
  * the shared profile object and then updates or adds it through a data-access object. Closing by
  * any other route asks about unsaved changes through IsDataDirty.
@@ -49,6 +50,11 @@
         /// </summary>
         int? m_iProfileID;
         /// <summary>
+        /// The client selected by PreselectOnlyClient, or null when nothing was preselected.
+        /// IsDataDirty uses it so that the form's own choice does not count as a user's change.
+        /// </summary>
+        NameGUID m_oPreselectedClient;
+        /// <summary>
         /// Held by reference from the caller. SaveData appends newly added profiles to it, so later
         /// name checks and the caller both see them.
         /// </summary>
@@ -119,6 +125,10 @@
             {
                 LoadData();
             }
+
+            // This also runs for a new profile. It must follow LoadData, which sets m_iProfileID
+            // for a profile passed in by the caller.
+            PreselectOnlyClient();
 
             // This runs after LoadData, so the groups control receives the loaded profile's
             // groups.
@@ -204,6 +214,39 @@
             cmbClients.Items.AddRange(m_lClients.ToArray());
         }
 
+        /// <summary>
+        /// Selects the client of a profile that is not saved yet when the user has exactly one to
+        /// choose from. With several clients, or none, the choice is left to the user.
+        /// </summary>
+        private void PreselectOnlyClient()
+        {
+            // A saved profile is never given a client here, and neither is one that already names
+            // a client, even if that client is missing from the user's list.
+            if (m_iProfileID != null || GetSavedClientAssociation() != null)
+            {
+                return;
+            }
+
+            if (cmbClients.Items.Count == 1)
+            {
+                cmbClients.SelectedIndex = 0;
+                m_oPreselectedClient = cmbClients.SelectedItem as NameGUID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile's first client-type association, or null when it has none.
+        /// </summary>
+        private PricingProfileAssociation GetSavedClientAssociation()
+        {
+            if (m_oPricingProfile.ProfileAssociations == null)
+            {
+                return null;
+            }
+
+            return m_oPricingProfile.ProfileAssociations.FirstOrDefault(a => a.AssociationType == PricingProfile.AssociationTypes.Client);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -457,14 +500,20 @@
             DateTime startDate = dtpStartDate.Checked ? dtpStartDate.Value.Date : DateTime.MinValue;
             DateTime endDate = dtpEndDate.Checked ? dtpEndDate.Value.Date : DateTime.MaxValue;
             NameGUID selectedClient = cmbClients.SelectedItem as NameGUID;
-            PricingProfileAssociation savedClient = m_oPricingProfile.ProfileAssociations == null ? null :
-                m_oPricingProfile.ProfileAssociations.FirstOrDefault(a => a.AssociationType == PricingProfile.AssociationTypes.Client);
-
-            // Only a selected client that differs from the saved one counts. Having no selection
-            // is never reported as a change.
-            if (selectedClient != null && (savedClient == null || savedClient.AssociationID != selectedClient.ID))
-            {
-                return true;
+            PricingProfileAssociation savedClient = GetSavedClientAssociation();
+
+            // Only a selected client that differs from the saved one counts, or from the
+            // preselected one when the profile has no client yet. Having no selection is never
+            // reported as a change.
+            if (selectedClient != null)
+            {
+                bool clientChanged = savedClient == null ?
+                    selectedClient != m_oPreselectedClient :
+                    savedClient.AssociationID != selectedClient.ID;
+                if (clientChanged)
+                {
+                    return true;
+                }
             }
 
             // The name is compared after trimming, so added surrounding spaces alone do not count
